Pairs of a target and its source file have no order of their own, so sorting a collection of them with the default comparison fails as soon as two different pairs are compared. Every place that needs a stable listing must bring its own comparison. We want the pairs to sort naturally: by source file first, then by target, so that everything from one source file sits together. String parts should sort by character value, the same on every machine regardless of culture. Null should sort before any pair, and comparing with an unrelated object should be rejected with an argument exception.

The class is declared as a plain sealed generic type with no interfaces. It holds two read-only values, and its header promises equality, hash and text built from both, but says nothing about order. When the framework's default comparer is handed two different instances, it finds nothing comparable on them and throws an ArgumentException, which a list sort wraps in an InvalidOperationException. The cause is simply that the type never states which part matters first, although its purpose suggests a clear answer.

I want that answer to be the source file first and the target second. The constructor takes its arguments the other way round, Target and then sourceFile, so following the argument order would look natural, as a tuple does. It would scatter the targets of one source file across the result, though, and keeping them together is the useful property of a pair like this. Because the two orders differ, the header comment should say so outright instead of leaving a reader to assume they match.

The alternative is a separate comparer class, or leaving each caller to sort by a key selector. Both keep the type unchanged, but both also require someone to remember the comparer, and two callers could pick different orders. Implementing the generic and the non-generic comparison interfaces on the type itself means a plain sort works, including in older collections that only know objects. I implement the non-generic one explicitly so that the typed method is the one people normally meet.

Strings need a deliberate choice. The default comparer for strings follows the current culture, so the same list could come out in a different order on another machine. It can also report a tie for strings that are not equal: "ab" and "ab" with a soft hyphen in the middle can compare as equal under linguistic rules, while string equality treats them as different. So when a part's type is exactly string, I use the ordinal comparer, and the default comparer for everything else. I pick the comparer once per closed type, in a static field for each part. Testing the type with typeof and casting through object also avoids a pattern match on an open type parameter, which early C# 7 compilers reject.

Take three pairs of strings, written as source and target: ("b.txt", "one"), ("a.txt", "two") and ("b.txt", "alpha"). Today, comparing the first two through the default comparer throws. Afterwards the first comparison is decided by the source, and the sorted result is ("a.txt", "two"), ("b.txt", "alpha"), ("b.txt", "one"), the last two being settled by the target. With sources "b.txt" and "B.txt" the capital one comes first, since its character value is 66 against 98.

The edge cases follow from the comparison contract. A pair compared with null gives 1, so null sorts first. A null part is handled by the comparers, which also put null before any value. The non-generic entry point accepts null the same way and throws an ArgumentException for anything that is not the same closed pair type. If a part's type has no order at all, its comparer still throws, but a target without an order only matters when two source files tie. That is reasonable: inventing an order there would hide the problem. For part types other than string, whether a zero result agrees with equality depends on those types, and I do not try to guarantee it.

Tests should pin the three-pair sort above, the ordinal result for "b.txt" against "B.txt" under more than one current culture, and the soft hyphen case giving a nonzero result. They should also cover null on either side through the default comparer, the ArgumentException for an unrelated object, and a target type without an order that sorts cleanly as long as the sources differ. Construction and the text form are not touched, so existing use of the pair should carry on as before.

@@ -1,9 +1,10 @@
 /*
  * Associates a Target value with its sourceFile value in a read-only pair whose equality, hash and
- * text come from both.
+ * text come from both. Pairs sort by sourceFile first and by Target second, the reverse of the
+ * constructor's argument order, so that the targets of one source file end up side by side.
  */
 namespace TordaLor.Native {
-    internal sealed class FileWithSource<T1, T2> {
+    internal sealed class FileWithSource<T1, T2> : System.IComparable<FileWithSource<T1, T2>>, System.IComparable {
         public T1 Target
         {
             get
@@ -25,6 +26,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T2 sourceFileValue;
+
+        private static readonly System.Collections.Generic.IComparer<T1> targetOrder = OrderFor<T1>();
+
+        private static readonly System.Collections.Generic.IComparer<T2> sourceFileOrder = OrderFor<T2>();
 
         /// <summary>
         /// Argument order is Target first, then sourceFile. When both type arguments are the same,
@@ -54,6 +59,38 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(FileWithSource<T1, T2> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Target is compared only when the source files tie, so a Target type without an order
+            // of its own is no obstacle while the source files differ.
+            int bySourceFile = sourceFileOrder.Compare(sourceFileValue, other.sourceFileValue);
+            return bySourceFile != 0 ? bySourceFile : targetOrder.Compare(targetValue, other.targetValue);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is FileWithSource<T1, T2>))
+            {
+                throw new System.ArgumentException("The value to compare must be a pair of the same type.", nameof(obj));
+            }
+            return CompareTo((FileWithSource<T1, T2>)obj);
+        }
+
+        private static System.Collections.Generic.IComparer<T> OrderFor<T>()
+        {
+            // The default order of strings depends on the current culture and can call unequal
+            // strings a tie. Ordinal order does neither.
+            return typeof(T) == typeof(string)
+                ? (System.Collections.Generic.IComparer<T>)(object)System.StringComparer.Ordinal
+                : System.Collections.Generic.Comparer<T>.Default;
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
             return string.Format(null, ResourceStrings.GetString(21560), (!(targetValue != null)) ? null : targetValue.ToString(), (!(sourceFileValue != null)) ? null : sourceFileValue.ToString());
